Lower-case or mixed-case `ordinal(...)` and `safe_ordinal(...)` array indexes are only recognised when the process culture upper-cases "i" to "I". Under Turkish culture they are treated as unknown indexes, so the BigQuery function stays in the Snowflake output with only a warning on it. The same script should convert identically on every machine. The handling of the four index functions is also spread over repeated branches, which makes it easy for one of them to drift. Please restructure it so that each function's meaning is stated once, and keep the converted SQL and warnings otherwise as they are.

`NewNode` looks at the function wrapped around an array index and picks one of four rewrites, or leaves the node alone. The choice is made by a `switch` over `indexFunctionExpr?.GetNodeName()?.ToUpper()`. The comment above it says that matching ignores letter case, and that is the intent, but `ToUpper()` without an argument uses the current culture. The result therefore depends on where the converter runs.

The letter that matters is "i". Under `tr-TR`, the upper-case form of "i" is the dotted "İ", so "ordinal" becomes "ORDİNAL" and "safe_ordinal" becomes "SAFE_ORDİNAL". Neither equals its `case` label. "offset" and "safe_offset" contain no "i", so they still match, and a script that mixes the two styles is converted only in part.

Take `arr[ordinal(1)]` under `tr-TR`. Today it reaches the `default` branch, where `result` is the original node, so the index remains `ordinal(1)` and the only addition is the `ArrayAccessProducesNullInsteadOfOutOfBounds` decoration. That warning is misleading here, because it talks about out-of-bounds behaviour while the real trouble is an index function that was never converted. With case-insensitive ordinal matching the name is found, and the index becomes `1 - 1`, with the same decoration attached to a converted node.

`arr[safe_ordinal(3)]` goes wrong in the same way and ends up with a warning that it should not carry at all. Today, under that culture, it also falls to `default` and never reaches `TransformToOffsetUdf`. Afterwards it is recognised as a safe function, so `TransformToOffsetUdf` receives the array and `3 - 1`, and the method returns before the decoration is added. Under a culture such as `en-US` both inputs already give these results, so nothing changes there.

Replacing `ToUpper()` with `ToUpperInvariant()` would be enough for the culture problem. It would leave the second weakness, though, which is how the branches are built. The four functions differ in only two respects: whether they count from zero or from one, and whether an out-of-bounds index is safe. The `switch` spells out every combination by hand, so the `node.Copy` call appears twice, the subtraction twice and the decoration three times. Someone who changes the plain indexing form has to remember to do it in both places.

I prefer to state those two properties in a table keyed by function name, `IndexFunctions`, and let `NewNode` act on them. Its comparer is `StringComparer.OrdinalIgnoreCase`, so the rule for matching names sits next to the names and no case conversion is needed. A named tuple with `IsOneBased` and `IsSafe` is sufficient for the values. A separate class per function would be heavier than two booleans deserve.

The base adjustment then moves into one helper, `GetZeroBasedIndex`. It reads the argument through `GetIndexArgument` and calls `SubtractOneToIndex` only for the one-based functions. Both the plain form and the UDF form take their index from it, so they cannot disagree about what ORDINAL means. I keep the subtraction as an expression and do not fold `1 - 1` into `0`: folding would change the converted SQL for every existing ORDINAL index that is a numeric literal, which is a different request.

The control flow becomes shorter as well. `result` starts as `node`, a recognised unsafe function replaces it with the copy that has the new `DimsExpr`, and a recognised safe function returns early. Whatever remains reaches a single `AddEwiDecoration` call. That covers exactly the cases that are decorated now: OFFSET, ORDINAL and the unrecognised indexes. I keep `result` declared as `SqlExpr`, so the decoration call receives an argument of the same static type as before.

One detail needs care when moving from a `switch` to a dictionary. A plain index such as `arr[0]` is not a function call, so `indexFunctionExpr` is null and so is the name. The `switch` accepts null and goes to `default`, whereas `TryGetValue` throws on a null key. The lookup therefore has to be preceded by a null check on `functionName`, which sends that input to the decoration with the node unchanged. The same check covers a function expression that has no name, should `GetNodeName` ever return null for one.

The dictionary is static and only read after construction, so sharing it between replacer instances is safe. The file needs `using System;` for `StringComparer`. The header comment should also say that name matching does not depend on culture, since that is now a property worth preserving. The private helper and the table are invisible to other code, and `NewNode` keeps its signature.

A test should set the current culture to `tr-TR` and convert lower-case `ordinal(1)` and `safe_ordinal(3)`, expecting `1 - 1` with the warning in the first case, and the UDF call with `3 - 1` and no warning in the second. It should restore the culture afterwards. Next to it, I would pin all four functions in upper case, plus `arr[0]` and an index that calls some other function, because those last two must keep the original node and still receive the decoration.

@@ -3,8 +3,10 @@
  * ORDINAL stay plain indexing, with ORDINAL shifted to zero-based, while SAFE_OFFSET and
  * SAFE_ORDINAL become calls to PUBLIC.SAFE_OFFSET_UDF, whose definition is registered with the
  * context's UDF manager. The plain-index forms and unrecognized indexes get an EWI decoration
- * saying the result is null rather than an out-of-bounds error.
+ * saying the result is null rather than an out-of-bounds error. Function names are matched without
+ * regard to letter case, and the match does not depend on the culture the process runs under.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools.Composition;
@@ -19,57 +21,47 @@
 {
     private const string SafeOffsetUdf = "SAFE_OFFSET_UDF";
 
+    // The index functions rewritten here: whether each one counts from one instead of zero, and
+    // whether it yields null instead of an error when the index is out of bounds.
+    private static readonly Dictionary<string, (bool IsOneBased, bool IsSafe)> IndexFunctions =
+        new Dictionary<string, (bool IsOneBased, bool IsSafe)>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["OFFSET"] = (IsOneBased: false, IsSafe: false),
+            ["ORDINAL"] = (IsOneBased: true, IsSafe: false),
+            ["SAFE_OFFSET"] = (IsOneBased: false, IsSafe: true),
+            ["SAFE_ORDINAL"] = (IsOneBased: true, IsSafe: true)
+        };
+
     protected override SqlExpr NewNode(SqlArrayAccess node, BQToSnowContext ctx)
     {
-        SqlExpr result;
+        // Unknown index forms keep the original node unchanged, still marked with the warning.
+        SqlExpr result = node;
 
         var indexFunctionExpr = node.DimsExpr.Expr as SqlFunctionExpr;
-        // An index that is not a function call makes this null and falls to the default case;
-        // matching ignores letter case.
-        switch (indexFunctionExpr?.GetNodeName()?.ToUpper())
+        // An index that is not a function call has no name to look up.
+        var functionName = indexFunctionExpr?.GetNodeName();
+        if (functionName != null && IndexFunctions.TryGetValue(functionName, out var indexFunction))
         {
-            case "OFFSET":
-                //rule 1
-                result = node.Copy(
-                    expr: null,
-                    dimsExpr: Sql.DimsExpr(GetIndexArgument(indexFunctionExpr)));
-                    
-                EwiProcessor.AddEwiDecoration(result, ctx, IssueName.ArrayAccessProducesNullInsteadOfOutOfBounds);
-                break;
+            var zeroBasedIndex = GetZeroBasedIndex(indexFunctionExpr, indexFunction.IsOneBased);
+            if (indexFunction.IsSafe)
+            {
+                return TransformToOffsetUdf(node.Expr, zeroBasedIndex, ctx);
+            }
 
-            // ORDINAL is one-based, so ORDINAL(1) becomes [1 - 1], the first element.
-            case "ORDINAL":
-                //rule 2
-                result = node.Copy(
-                    expr: null,
-                    dimsExpr: Sql.DimsExpr(
-                        SubtractOneToIndex(GetIndexArgument(indexFunctionExpr))
-                    ));
-                    
-                EwiProcessor.AddEwiDecoration(result, ctx, IssueName.ArrayAccessProducesNullInsteadOfOutOfBounds);
-                break;
-
-        case "SAFE_OFFSET":
-        //rule 3
-            result = TransformToOffsetUdf(node.Expr, GetIndexArgument(indexFunctionExpr), ctx);
-
-            break;
-
-        // The UDF receives the array and the already adjusted index, so SAFE_ORDINAL(3) passes 3 -
-        // 1.
-        case "SAFE_ORDINAL":
-            //rule 4
-            result = TransformToOffsetUdf(node.Expr, SubtractOneToIndex(GetIndexArgument(indexFunctionExpr)), ctx);
-            break;
-
-        // Unknown index forms keep the original node unchanged, still marked with the warning.
-        default:
-            result = node;
-                EwiProcessor.AddEwiDecoration(result, ctx, IssueName.ArrayAccessProducesNullInsteadOfOutOfBounds);
-                break;
+            result = node.Copy(expr: null, dimsExpr: Sql.DimsExpr(zeroBasedIndex));
         }
 
+        EwiProcessor.AddEwiDecoration(result, ctx, IssueName.ArrayAccessProducesNullInsteadOfOutOfBounds);
+
         return result;
+    }
+
+    // One-based indexes are shifted, so ORDINAL(1) gives 1 - 1, the first element, and
+    // SAFE_ORDINAL(3) gives 3 - 1.
+    private SqlExpr GetZeroBasedIndex(SqlFunctionExpr functionExpr, bool isOneBased)
+    {
+        var index = GetIndexArgument(functionExpr);
+        return isOneBased ? SubtractOneToIndex(index) : index;
     }
 
     private SqlExpr GetIndexArgument(SqlFunctionExpr functionExpr)
